Every saved session that has built up on the device goes out in a single POST. After a long offline stretch that can mean one very large request. A failed or timed-out request then resends the whole pile on the next call. Integrators need a way to cap how many saved sessions go into one report. Sessions over the cap should stay stored and go out on later sends. Without a cap, behaviour must stay exactly as it is today, and agent-only reports must be unaffected.

Today SendReports takes whatever GetSessionsToReport returns and sends all of it. That method loads every stored session through SessionPersistenceManager.GetAll and drops only the one whose StoreName matches PersistedSettings.CurrentSessionStoreName. The whole remaining list goes into the ReportHeader, gets serialized into one MemoryStream and is posted in one go. Nothing bounds the list size. A device that stayed offline for days, or whose posts kept failing, sends a payload that grows with every session it records.

The failure handling makes this worse. On a non-OK response or an exception, nothing is deleted. The catch block resets _activeReportSubmissionTime to MinValue so the next call retries at once. That retry carries every session again plus any new ones. The request most likely to time out is therefore the one that gets rebuilt larger each time.

I want an opt-in limit on the number of saved sessions per post. Callers already configure the manager through setters on the shared instance, SetReportUrl and SetSecureTransport. So the natural shape is one more setter, SetMaxSessionsPerReport(int). It stores the value in a private field _maxSessionsPerReport that defaults to 0, and zero or anything negative means no limit. With the default, every existing caller gets exactly the present behaviour. Nothing that sends today changes its payload unless the integrator opts in.

The cap belongs in GetSessionsToReport, after the current session is filtered out, and not in SendReports. Applying it there has three effects. The count logged as "Sessions to send" reflects what is actually posted. _reportedStoreNames is built from the trimmed list, so DeleteSessionReportsIfResponseReceived only deletes stores that really went out. lastSession remains the last element of what is sent. If the trim happened later, after _reportedStoreNames was captured, a successful post would delete sessions that were never transmitted. That is data loss.

Which sessions to keep matters. I keep the first ones in stored order with Take followed by ToList. The list has to be materialized, because _reportedStoreNames is a lazy Select over it and must not be re-evaluated against a different sequence. Keeping the head means the oldest sessions leave first, assuming storage order is chronological, which it probably is. The header's app version then comes from the last kept session, which describes the batch that is actually sent. The deferred sessions stay on disk untouched and go out on the next SendReports call, after this batch has been deleted on OK. I considered looping inside SendReports until everything is drained. That would fight the _activeReportSubmissionTime gate and the three-minute MaxWaitTime, and it would block the caller for several round trips. A one-batch-per-call rule keeps the existing concurrency model intact.

Some edge cases follow from the new condition. The trim only runs when sessions is non-null, the limit is positive, and Count exceeds the limit. An empty list never reaches Take, so the agent-report path is unchanged. That path sends when SendReportsWithDelay passes true and there is an active session. A list exactly at the limit is left alone. I add a log line with the number of deferred sessions so a capped run is distinguishable from a complete one. The file header comment describes how sessions are gathered, so it needs to mention the limit. The field gets a doc comment saying that deferred sessions are sent later.

With a concrete input: twelve stored sessions, one of them the current store, gives eleven after filtering. Under the present lines all eleven are posted, and on OK all eleven are deleted. With a limit of 5 the new lines log "Sessions deferred to a later report: 6" and post the first five. lastSession is the fifth one, and only those five are deleted on OK. The next call finds six, sends five and defers one. With a limit of 0 or -3 the eleven go out exactly as today.

A test should set the limit and seed more stored sessions than it allows. It should then assert that only the first N store names are posted and, after an OK response, deleted, while the rest remain. A second case should confirm that the default and non-positive limits leave the full list intact. A third should confirm that an empty store with an active session still produces an agent report. The existing helper that polls _activeReportSubmissionTime back to MinValue works unchanged for waiting on each send.

@@ -1,7 +1,8 @@
 /*
  * Sends the device's saved sessions to a report server as one binary-encoded POST, and deletes
  * those sessions once the server answers OK. The shared instance's SendReports gathers the stored
- * sessions, leaving out the one still in use, and builds a ReportHeader from the API key, app
+ * sessions, leaving out the one still in use and any beyond the per-report limit when one is set,
+ * and builds a ReportHeader from the API key, app
  * version, start time and device properties, then serializes and posts it.
  * DeleteSessionReportsIfResponseReceived then clears the in-flight timestamp and removes the
  * stores that were sent. The two methods share the list of reported store names and the submission
@@ -38,6 +39,12 @@
         /// </summary>
         private IEnumerable<string> _reportedStoreNames;
 
+        /// <summary>
+        /// Largest number of saved sessions put into one post; zero or less means no limit. Sessions
+        /// left out stay stored and are sent by a later call.
+        /// </summary>
+        private int _maxSessionsPerReport = 0;
+
         private readonly TimeSpan MaxWaitTime = new TimeSpan(0, 3, 0);
         /// <summary>
         /// MinValue means no post is in flight; it is set just before posting and reset on response
@@ -75,6 +82,12 @@
         {
             this.uri = secureUri;
             Debugger.Log("Using secure server uri: " + uri);
+        }
+
+        public void SetMaxSessionsPerReport(int maxSessions)
+        {
+            this._maxSessionsPerReport = maxSessions;
+            Debugger.Log("Max sessions per report: " + (maxSessions > 0 ? maxSessions.ToString() : "unlimited"));
         }
 
         public async Task SendReportsWithDelay()
@@ -192,6 +205,14 @@
                 sessions = sessions.Where(s => !s.StoreName.Equals(PersistedSettings.CurrentSessionStoreName)).ToList();
             }
 
+            if (sessions != null && this._maxSessionsPerReport > 0 && sessions.Count > this._maxSessionsPerReport)
+            {
+                // Keeps the first sessions in stored order; the rest stay stored for the next send,
+                // and the last kept one supplies the header's version.
+                Debugger.Log("Sessions deferred to a later report: " + (sessions.Count - this._maxSessionsPerReport));
+                sessions = sessions.Take(this._maxSessionsPerReport).ToList();
+            }
+
             return sessions;
         }
 
